The drawing on the configuration page is always fitted whole into the control. In a dense model the parts sit so close together that they are hard to read and hard to click. Let the user enlarge the drawing with the mouse wheel around the pointer, up to four times, and move it by dragging while it is enlarged. Clicks must select what is under the pointer, and a drag must not select anything. Wheeling over a loaded drawing should not scroll the page. Switching layers keeps the view, a new model starts fitted, and the exported picture stays as it is.

Today the control has exactly one view of a model. Regen renders a bitmap with ClientSize as its size, OnPaint draws it at 0, 0, and OnMouseClick asks ImageExporter.EntityAt for the entity at e.Location within a rectangle that starts at Point.Empty and has ClientSize. Those three places agree with each other, but none of them can be told to show anything except the whole drawing. In a small control a dense model therefore stays small, however hard the user looks at it.

Selection suffers as well as reading. The last argument of EntityAt is 8, which is probably a tolerance in pixels. Two lines that come out 5 pixels apart in the fitted view both lie within that distance of a click between them, so the user has little control over which one is picked. At four times the size the same lines are 20 pixels apart, and the same tolerance separates them without any change to the number.

There is already a field named zoom, and it is tempting to reuse it. I don't want to: callers set it through Zoom(3.0) and then read DrawingToImageFileUri, so it is the scale of the exported picture. If the wheel changed that field, the exported file would depend on how the user last looked at the screen. The view needs its own scale, and I call it viewScale to keep the two apart.

For the mechanics I see two options. One is to replace Matrix4D.Identity with a scaling and translating transform. The method is called CreateAutoSizedBitmap, though, and it most likely fits the transformed model into the size it receives, which would cancel a plain scale. The other is to keep the identity transform, ask for a larger bitmap and draw it at a negative offset. That needs only calls the control already makes, and the lines stay sharp because the model is rendered again at the larger size instead of being stretched. I take the second.

The hit test then follows almost for free. The rectangle passed to EntityAt becomes viewOffset and ViewSize in place of Point.Empty and ClientSize, so the picture and the hit test go on sharing one geometry. How EntityAt places the model inside its rectangle still has to be checked against the bitmap at a larger scale, but the relation between the two arguments is the same one the control relies on now.

Take a control of 800 by 600 and one wheel notch with the pointer at 400, 300. Under the present lines nothing in the view changes: the bitmap is requested at 800 by 600 and drawn at 0, 0. Under the new lines viewScale becomes 1.25, ViewSize is 1000 by 750, and the offset is 400 − 400 × 1.25 = −100 across and 300 − 300 × 1.25 = −75 down. A click at 400, 300 is then 500 of 1000 across and 375 of 750 down the area, the same middle point as before, so what was under the pointer stays there.

The offset must be bounded or the drawing can be dragged out of sight. KeepInside limits it so that the area always covers the control; in the example the horizontal offset runs from −200 to 0. Dragging from there 300 pixels to the right would give 200, and it stops at 0. At scale 1 the only permitted offset is 0, 0, so wheeling all the way out always brings back the fitted view and no separate reset command is needed. Regen applies the same limit, which also covers a resize, since OnResize calls it.

The scale needs bounds too. Below 1 there is nothing to gain, because the whole drawing is already visible. Upwards the bitmap grows with the square of the scale: at 4 the 800 by 600 control already asks for 3200 by 2400 pixels, sixteen times as many. I stop at 4, which seems a reasonable balance between detail and memory. Each notch multiplies by 1.25, so six notches reach about 3.81 and the seventh lands on the limit.

Dragging collides with clicking. Windows Forms raises MouseClick when the button is released over the same control, even if the pointer moved in between, so every pan would end in a selection. I record the press position, treat movement beyond SystemInformation.DragSize as a drag, and let OnMouseClick return after its base call when that happened. The flag is cleared on the next press. While viewScale is 1 there is nothing to move, so a shaky click there selects exactly as it does today. Panning only moves the offset and invalidates, so no rendering happens for each mouse move. Updating the start point on each step also means that turning the wheel in the middle of a drag causes no jump.

An unhandled wheel message travels on to the parent, so a scrollable page would slide away while the user zooms. I mark the event as handled whenever a model is loaded, including at the limits, because a page that suddenly starts scrolling at the last notch would be irritating. Without a model the handler leaves the message alone.

The view has to survive some actions and not others. Callers switch layers and then call Regen, and losing the enlarged spot at that moment would defeat the purpose, so Regen keeps both scale and offset as far as the limit allows. Assigning Model is different: an offset from another drawing means nothing there, so the setter goes back to scale 1 and an empty offset before it regenerates. The initial values are the same, so existing code that only sets a model and paints it gets the same request and the same position as now.

Tests should pin down that a wheel notch followed by a click on the same pixel finds the same entity, that a drag in the enlarged view raises no EntitySelected while a plain click still does, and that wheeling out restores the fitted picture. One more should check that the size of the exported image does not change after wheeling, and another that a new model starts fitted.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// Shows a DXF model; layers are switched on and off by name and a click selects an entity.
+    /// The mouse wheel enlarges the view around the pointer and dragging moves the enlarged view.
     /// </summary>
     public class ViewControl : UserControl
     {
         private DxfModel model;
         private Bitmap image;
         private double zoom = 1.0;
+
+        // The view on screen; independent of zoom, which is for the exported picture.
+        private const double MaxViewScale = 4.0;
+        private const double WheelStep = 1.25;
+        private double viewScale = 1.0;
+        private Point viewOffset = Point.Empty;
+        private Point dragFrom;
+        private bool dragged;
 
         public event EventHandler<EntityEventArgs> EntitySelected;
 
@@ -31,6 +40,8 @@
             set
             {
                 model = value;
+                viewScale = 1.0;
+                viewOffset = Point.Empty;
                 Regen();
             }
         }
@@ -50,7 +61,8 @@
         {
             if (image != null)
                 image.Dispose();
-            image = model == null ? null : ImageExporter.CreateAutoSizedBitmap(model, Matrix4D.Identity, Config(BackColor), ClientSize);
+            viewOffset = KeepInside(viewOffset);
+            image = model == null ? null : ImageExporter.CreateAutoSizedBitmap(model, Matrix4D.Identity, Config(BackColor), ViewSize);
             Invalidate();
         }
 
@@ -93,7 +105,7 @@
         {
             base.OnPaint(e);
             if (image != null)
-                e.Graphics.DrawImage(image, 0, 0);
+                e.Graphics.DrawImage(image, viewOffset.X, viewOffset.Y);
         }
 
         protected override void OnResize(EventArgs e)
@@ -102,10 +114,75 @@
             Regen();
         }
 
+        /// <summary>
+        /// The size of the whole drawing area; at scale 1 it is that of the control.
+        /// </summary>
+        private Size ViewSize
+        {
+            get { return new Size((int)(ClientSize.Width * viewScale), (int)(ClientSize.Height * viewScale)); }
+        }
+
+        /// <summary>
+        /// The nearest offset at which the drawing area still covers the control.
+        /// </summary>
+        private Point KeepInside(Point offset)
+        {
+            Size size = ViewSize;
+            int x = Math.Min(0, Math.Max(ClientSize.Width - size.Width, offset.X));
+            int y = Math.Min(0, Math.Max(ClientSize.Height - size.Height, offset.Y));
+            return new Point(x, y);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (model == null)
+                return;
+            // Otherwise the page around the control scrolls as well.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            double steps = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double scale = Math.Min(MaxViewScale, Math.Max(1.0, viewScale * Math.Pow(WheelStep, steps)));
+            if (scale == viewScale)
+                return;
+            // The point under the mouse stays where it is.
+            double ratio = scale / viewScale;
+            viewOffset = new Point((int)Math.Round(e.X - (e.X - viewOffset.X) * ratio), (int)Math.Round(e.Y - (e.Y - viewOffset.Y) * ratio));
+            viewScale = scale;
+            Regen();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            dragFrom = e.Location;
+            dragged = false;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button != MouseButtons.Left || viewScale <= 1.0)
+                return;
+            int dx = e.X - dragFrom.X;
+            int dy = e.Y - dragFrom.Y;
+            Size slack = SystemInformation.DragSize;
+            if (!dragged && Math.Abs(dx) <= slack.Width && Math.Abs(dy) <= slack.Height)
+                return;
+            dragged = true;
+            dragFrom = e.Location;
+            viewOffset = KeepInside(new Point(viewOffset.X + dx, viewOffset.Y + dy));
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            DxfEntity entity = model == null ? null : ImageExporter.EntityAt(model, Matrix4D.Identity, new Rectangle(Point.Empty, ClientSize), e.Location, 8);
+            // Releasing the button after a drag also counts as a click.
+            if (dragged)
+                return;
+            DxfEntity entity = model == null ? null : ImageExporter.EntityAt(model, Matrix4D.Identity, new Rectangle(viewOffset, ViewSize), e.Location, 8);
             if (entity != null && EntitySelected != null)
                 EntitySelected(this, new EntityEventArgs(entity));
         }
